When a fan curve comes out wrong, nothing records why. The profile source can fail or hand back no config, a config without extra vectors silently gives an empty curve, an out-of-range fixed duty passes unremarked, and a vector that yields no point raises an exception with no detail. Curves whose temperatures run backwards or whose duty leaves 0..255 also go unnoticed. Please make each case traceable, identifying the curve, and record the points of every finished curve. The exception should say what failed. Return values, exception type and curve points must stay as they are.

This class converts fan settings into a list of temperature and duty points, and the trouble is that it does so in complete silence. If a curve is missing, empty or oddly shaped, whoever investigates has only the final result to look at, with no hint of which step went astray. I want each of those outcomes to leave a line behind without altering any of them.

The first quiet spot is GetProfile. It converts the config when there is one and returns the modulator's bResult unchanged either way. So a false result, or a true result with a null config, reaches the caller with no record of which usage and level were asked for. I build a short name from fanUsage and fanLevel, and warn when bResult is false or the config is null, stating both facts because they can disagree.

The second is the early return in the conversion. When the source has no extra vectors, the method returns before it sets the mode or adds any point. Through GetProfile that means a modulator answer of true with an empty config gives the caller true and a point set with nothing in it. Today that looks like success. Under the new lines the caller still gets exactly that, but a warning says the source config has no extra vectors and that the point list is therefore empty.

The third is the throw inside the loop, a bare ArgumentNullException. Suppose a config has three extra vectors and the second one is null. At present the exception carries only the framework's default text, which says a value cannot be null but not which one. With the new message it names the curve, gives index 1 and count 3, and says the vector is null rather than the previous point. I keep the exception type, so a handler that catches ArgumentNullException keeps working; only its text and parameter name differ.

I pass sourceConfig as the parameter name because a null vector is a defect in that argument. Nothing is traced just before the throw: the exception already carries the full story, and reporting it twice would only make a log harder to read. If someone swallows the exception further up, that is a separate matter for that code.

Fixed mode has its own gap. The existing comment says the modulator clamps the duty to 0..255, so a caller asking for 300 ends up at 255 without being told. The new check compares newDutyCycle with the same bounds before the call and warns, but still passes the raw number on. Duties of 0 and 255 are legal and stay quiet, while -1 and 256 are reported. A null profile there also gets a warning, and the method still returns false for it.

The less obvious need is the shape of a finished curve. The full-speed point is appended last, whatever the earlier points look like. Take points (15, 51), (20, 51), (30, 86), (70, 226) with full speed at 65. The list then ends with (65, 255), so temperature steps backwards from 70 to 65. Today that goes out unremarked. The new check reports that point 4, at 65, lies below the previous point at 70, and then the information line shows all five pairs.

Duty can go astray as well, since each middle point comes from a projection along a slope. I expect that projection is probably unbounded, so a steep slope and a distant limit could give something like 261. The check flags anything under 0 or over 255. I compare temperatures strictly, so two points at the same temperature are not reported: a vertical step may well be intended, and a warning that fires on harmless data soon gets ignored.

It is tempting to go further and sort the points or clamp the duty once the problem is detected. I leave that alone, because it would change the curve that callers receive, and the right correction is a decision about fan behaviour rather than about diagnostics. The checks only read the points after the last one is in place, which also means a single pass covers fan-off, fan-start, the vectors and full speed alike.

To identify the curve in the conversion I add a leading curveName argument to the private method. The alternative is to trace only in the public methods, but they cannot tell which vector failed, and the conversion by itself does not know whether it is serving a CPU curve or a fixed duty. As the method is private, only the two call sites here have to follow, and the public signatures are untouched.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs no logger to be handed in. Problems go out as warnings and the normal point list as information, so a listener can filter them apart. The cost is a small string per conversion, which I accept because a curve holds only a handful of points. Pairs are formatted with the invariant culture; otherwise a decimal comma inside a comma-separated pair would be ambiguous.

A test can attach its own trace listener and pin this down. An ordinary rising curve should give one information line with its points in order and no warning. An empty vector list should give a warning while the result and the empty set stay as before, and a fixed duty of 300 should warn where 255 does not. A null vector should still raise ArgumentNullException, now with its index in the message. Driving GetProfile into the odd cases probably needs some way to replace the modulator, so the fixed-mode checks are the easiest place to begin.

@@ -10,6 +10,8 @@
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem;
 using Norrano.Maths;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Norrano.SIV.Profile.CoolingDevice.Fan.MultiCurveDepositary
 {
@@ -65,12 +67,23 @@
                     break;
             }
 
+            string curveName = string.Format("{0}/{1}", fanUsage, fanLevel);
+
+            // The result and the config are reported together, because they can disagree.
+            if (!bResult || sfControlProfile == null)
+            {
+                Trace.TraceWarning("Fan curve {0}: the modulator returned {1} with {2}.",
+                                   curveName,
+                                   bResult,
+                                   sfControlProfile == null ? "no config" : "a config");
+            }
+
             // A null config yields no point set. The modulator's bResult is returned unchanged
             // either way.
             if (sfControlProfile != null)
             {
                 pNewSmartFanControlConfig = new SmartFanDataPointSet();
-                InternalToSmartFanDataPointSet(sfControlProfile, ref pNewSmartFanControlConfig);
+                InternalToSmartFanDataPointSet(curveName, sfControlProfile, ref pNewSmartFanControlConfig);
             }
 
             return bResult;
@@ -88,14 +101,22 @@
             bool bResult = false;
 
             pNewSmartFanControlConfig = null;
+            string curveName = string.Format("fixed duty {0}, full speed at {1}", newDutyCycle, fullSpeedTemperature);
+
             // The modulator clamps the duty to 0..255 before storing it as StartPWM.
+            if (newDutyCycle < 0 || newDutyCycle > 255)
+                Trace.TraceWarning("Fan curve {0}: the requested duty is outside 0..255 and will be clamped.", curveName);
+
             m_profileModulator.GetRPMFixedModeProfile(newDutyCycle, fullSpeedTemperature, out snsdTemperatureControlProfile);
             bResult = (snsdTemperatureControlProfile != null);
 
+            if (!bResult)
+                Trace.TraceWarning("Fan curve {0}: the modulator returned no config.", curveName);
+
             if (snsdTemperatureControlProfile != null)
             {
                 pNewSmartFanControlConfig = new SmartFanDataPointSet();
-                InternalToSmartFanDataPointSet(snsdTemperatureControlProfile, ref pNewSmartFanControlConfig);
+                InternalToSmartFanDataPointSet(curveName, snsdTemperatureControlProfile, ref pNewSmartFanControlConfig);
                 // This must follow the conversion, because the conversion sets SmartFanMode and
                 // would overwrite a mode set earlier.
                 pNewSmartFanControlConfig.Mode = FanConfigMode.RpmFixedMode;
@@ -107,7 +128,11 @@
         #endregion
         #region Private Methods
 
-        private void InternalToSmartFanDataPointSet(SmartFanControlConfig sourceConfig, ref SmartFanDataPointSet destinationConfig)
+        /// <summary>
+        /// Rebuilds sourceConfig as ordered points. curveName only identifies the curve in trace
+        /// output and in the exception text.
+        /// </summary>
+        private void InternalToSmartFanDataPointSet(string curveName, SmartFanControlConfig sourceConfig, ref SmartFanDataPointSet destinationConfig)
         {
             int nVectorCount = 0;
             SmartFanDataPoint dpFanOff = null;
@@ -125,7 +150,12 @@
                 destinationConfig.DataPoints.Clear();
 
             if (sourceConfig == null || sourceConfig.ExtraVectorConfigs.Count == 0)
+            {
+                Trace.TraceWarning("Fan curve {0}: {1}, so the point list is empty.",
+                                   curveName,
+                                   sourceConfig == null ? "there is no source config" : "the source config has no extra vectors");
                 return;
+            }
 
             nVectorCount = sourceConfig.ExtraVectorConfigs.Count;
             destinationConfig.Mode = FanConfigMode.SmartFanMode;
@@ -163,11 +193,47 @@
                 // A null point here comes only from a null previous point or a null vector. The
                 // throw aborts the conversion and leaves the points already added in place.
                 if (dpCurrent == null)
-                    throw new ArgumentNullException();
+                {
+                    throw new ArgumentNullException("sourceConfig",
+                        string.Format("Fan curve {0}: no point for extra vector index {1} (count {2}), because the {3} is null.",
+                                      curveName,
+                                      nIndex,
+                                      nVectorCount,
+                                      dpPrevious == null ? "previous point" : "vector"));
+                }
                 destinationConfig.DataPoints.Add(dpCurrent);
             }
 
             destinationConfig.DataPoints.Add(dpFullSpeed);
+            TraceDataPoints(curveName, destinationConfig);
+        }
+
+        /// <summary>
+        /// Traces the finished curve and warns about points that run backwards in temperature or
+        /// leave the 0..255 duty range. The points themselves are never altered.
+        /// </summary>
+        private void TraceDataPoints(string curveName, SmartFanDataPointSet config)
+        {
+            string pointList = string.Empty;
+
+            for (int nIndex = 0; nIndex < config.DataPoints.Count; nIndex++)
+            {
+                SmartFanDataPoint dpCurrent = config.DataPoints[nIndex];
+
+                // Invariant culture keeps a decimal comma from blurring the X, Y pair.
+                pointList += string.Format(CultureInfo.InvariantCulture, " ({0}, {1})", dpCurrent.X, dpCurrent.Y);
+
+                if (nIndex > 0 && dpCurrent.X < config.DataPoints[nIndex - 1].X)
+                {
+                    Trace.TraceWarning("Fan curve {0}: point {1} at temperature {2} lies below the previous point at {3}.",
+                                       curveName, nIndex, dpCurrent.X, config.DataPoints[nIndex - 1].X);
+                }
+
+                if (dpCurrent.Y < 0 || dpCurrent.Y > 255)
+                    Trace.TraceWarning("Fan curve {0}: point {1} has duty {2}, outside 0..255.", curveName, nIndex, dpCurrent.Y);
+            }
+
+            Trace.TraceInformation("Fan curve {0}:{1}", curveName, pointList);
         }
 
         /// <summary>
